A host public key response can be decoded from received bytes, but it cannot be built for sending with a key in it. The request side can already take its key through SetHostPublicKeyPayload. The response should accept a key the same way, so that code that sends or tests responses can produce a correctly laid out message.

Today the parameterless `ByteArrayResponse` constructor calls `Initialize(HostPublicKeyResponseType, 64)` and nothing else. Only the byte-array path fills `hostPublicKey`, by copying exactly 64 bytes from byte 6. So a response built for sending always carries whatever the freshly initialized payload holds, and `GetHostPublicKey` returns null for it. The putt message classes each have a write method that mirrors their read side, and the sibling request class has a write method for its key. The response class has no such method, so it is only half of a payload codec.

I want a write method that puts the key at byte 6, matching the offset the receiving constructor reads. It should also keep the key, so `GetHostPublicKey` on the built message returns what was written. The request's approach is to copy and then zero-fill to the end of `_buffer`. I prefer to copy the key into a fresh 64-byte array and then copy that array into `_buffer` at 6, because this layout has a fixed width of 64. The staging array pads short keys with zeros for free. It is also the copy I store, so later changes to the caller's array do not affect the message.

Edge cases:
- A key longer than 64 bytes makes the first `Buffer.BlockCopy` throw `ArgumentException` before `_buffer` is touched, so a failed call leaves the message unchanged.
- If the buffer were shorter than 70 bytes, the second copy would throw. For the parameterless path it should probably be exactly header plus 64, but that still has to be checked against `Initialize`.

The comment on the byte-array constructor says `GetHostPublicKey` returns null on the null-data path. That stays true only until a key is written, so the comment needs that qualification. A test should write a key, rebuild a response from the buffer bytes, and check that the keys match.

Examples:
- A 32-byte key: bytes 6 to 37 hold the key, bytes 38 to 69 are zero, and `GetHostPublicKey` returns a 64-byte array whose last 32 bytes are zero. Currently no such message can be produced, and the getter returns null.
- A 65-byte key: the call throws, and the getter still returns null.

@@ -166,7 +166,7 @@
 
         /// <summary>
         /// With null data (the parameterless path) no key is read, so GetHostPublicKey returns
-        /// null.
+        /// null until SetHostPublicKeyPayload writes a key.
         /// </summary>
         public ByteArrayResponse(byte[] data)
             : base(data, 0)
@@ -205,6 +205,20 @@
             this.hostPublicKey = value;
         }
 
+        /// <summary>
+        /// Writes the key at byte 6, where the receiving constructor reads it, and keeps a copy
+        /// so GetHostPublicKey returns it. Keys shorter than 64 bytes are zero-padded to 64;
+        /// Buffer.BlockCopy throws ArgumentException for a longer key before the buffer changes.
+        /// </summary>
+        internal void SetHostPublicKeyPayload(byte[] key)
+        {
+            var keyLength = 64;
+            var payload = new byte[keyLength];
+            Buffer.BlockCopy(key, 0, payload, 0, key.Length);
+            Buffer.BlockCopy(payload, 0, _buffer, 6, keyLength);
+            SetHostPublicKey(payload);
+        }
+
         public byte[] GetHostPublicKey() => hostPublicKey;
     }
 
